The waveform window can only follow one pixel at a time. A single pixel is noisy, so a weak vibration is easily lost, and hunting for a better pixel is slow. Let the user drag a rectangle on the recording picture and plot the average signal of everything inside it. The chosen area should be outlined on the paused picture, also during the drag. The arrow buttons and X/Y boxes should move the area as a whole, always inside the frame. A plain click must keep plotting one pixel with its crosshairs, and loading another recording returns to one pixel.

The plot starts from a single index. UpdateWaveformPlot reads the X and Y boxes, computes pos as y times Width plus x, copies that one value out of every frame in _originalValues and subtracts the mean over time. Whatever noise the pixel carries goes straight into both the original and the filtered series. The only input from the picture is MouseDown, which converts one position with _zoomRatio and writes it to the boxes, so there is no way to ask for more than one pixel.

Averaging neighbouring pixels is the usual remedy: noise that is independent between pixels shrinks roughly with the square root of the pixel count, while motion that the area shares stays. Averaging before filtering also means one filter run per plot, however large the area. The filters are frequency-domain ones and probably linear, in which case filtering the average equals averaging the filtered pixels.

A small numeric case shows the difference. Take two adjacent pixels over two frames, the first reading 100 then 106, the second 104 then 98. The present loop on the first pixel finds a mean of 103 and plots -3 and 3, which looks like movement. Averaged over both pixels, the frames read 102 and 102, the mean is 102, and the plot is 0 and 0. The swing is only in the individual pixels.

For the state, I keep a region size and let the X/Y boxes mean its centre, rather than storing a full rectangle beside the boxes. With a separate rectangle there would be two sources of truth, and I would have to decide what happens to it whenever a box changes. The boxes are also applied when focus leaves them, even with unchanged text, so a rule such as "using the boxes clears the rectangle" would throw the selection away by accident. With size plus centre, applying unchanged boxes gives the same region, and the arrow buttons move it without any code of their own.

The centre arithmetic has to round-trip with integer division. The region's left edge is x minus Width / 2 of the region, and a drag writes left plus Width / 2 into the box, so the two cancel for odd and even widths alike. For a width of 1 the half is 0, so the rectangle begins at x itself and the one-pixel case needs no special treatment in the plot.

Here is a drag at a _zoomRatio of 1 on a 640-wide recording, down at (100, 50) and up at (120, 60). Today the press puts 100 and 50 in the boxes, plots index 32100, and the movement is ignored. With the new handlers the press does the same, and the release leaves a region of 21 by 11 pixels, columns 100 to 120 and rows 50 to 60, with 110 and 55 in the boxes. Each frame then contributes the average of 231 values.

The clamp in UpdateWaveformBasedOnCurrentValues must change as well. It keeps the point in 0..Width-1, which is too loose for a centre: a 21-wide region centred on 639 would run past the right edge, and in row-major storage that silently reads pixels from the next row. The bounds become half the region at the low end and Width minus the region's width plus that half at the high end. A typed 700 today becomes 639; with that region it becomes 629, covering columns 619 to 639. A typed -5 becomes 10 instead of 0. For one pixel the limits are still 0 and 639.

Clamping the centre is better than letting GetRegion slide an oversized rectangle back inside. If only the rectangle were corrected, the box could keep counting down at an edge while the outline stood still, and the user would have to step back the same number of times before anything moved. Writing the corrected centre back to the boxes avoids that, and the method already writes its clamped values back.

A click is rarely perfectly still, so I need a threshold before a press becomes a drag. SystemInformation.DragSize is the platform's own answer and respects the user's settings. With a drag size of 4 by 4, movement of up to 2 screen pixels on both axes still counts as a click at the press position. MouseDown keeps plotting immediately, as today, and MouseUp plots again only when the region is larger than one pixel, so an ordinary click does not run the filter twice. Dragging out and back to the start also ends on the pixel that the press has already plotted.

The mouse stays captured while a button is held, so positions outside the picture arrive during a drag. ToFramePixel therefore clamps both coordinates to the frame, and a region can never exceed it. MouseMove ignores events without a recorded start or without a pressed button, which covers plain hovering and a release that never reached the control. The filter does not run while dragging; only the outline follows, and not while playback is on, matching the condition that already guards the crosshairs.

DrawCrosshairs is the natural place for the outline, since it already draws marks on a fresh copy of _original. One pixel keeps its two short lines, and anything larger gets a rectangle from the same pen. Because a drag now calls it on every mouse move, full-size bitmaps would pile up until the garbage collector runs, so I dispose the copy being replaced. It must not dispose _original, hence the reference check. This relies on the picture showing either _original or a marked copy, which is probably true since the frame setters assign both, but it is worth checking.

A large region costs more reading than one pixel: the full area of a 640 by 480 recording is 307200 values per frame. I split the frames with Parallel.For, where each iteration writes only its own slot, and keep the mean subtraction sequential. Sums go into a long, so ushort values cannot overflow it. For one pixel, the sum divided by 1 converts back to exactly the value read today, so the plotted series is unchanged.

SetProperties already forgets the old results when the filename differs, and the region size belongs with them: a rectangle picked on one recording means nothing on another and might not even fit a smaller frame. Its signature stays as it is, so the viewer form that passes file access, properties and filename is unaffected. Some comments also need mending, namely those that speak of one pixel, of MouseDown doing the conversion and of all coordinates sharing one clamp.

Tests should pin the geometry first: drags in all four directions between the same corners give the same region, even and odd widths round-trip through the centre, and a drag leaving the picture stops at the border. Next come the clamp limits for a one-pixel and a larger region, and the two-pixel average above. Finally, a click with slight movement should still give one pixel, and a region should be back to one pixel after a different filename is set. The handlers are private and tied to controls, so most of this probably needs a form-level test or a manual pass.

@@ -4,8 +4,9 @@
  * supplies the file access, the recording properties and the reference frame that the other
  * handlers read. Calculate runs FilterRecording and, only when the result is OK, stores the
  * display bytes, the original and filtered pixel values and the frame timestamps, then enables
- * Play and Save. A WinForms timer steps through the display frames. A click or the X/Y boxes pick
- * a pixel, whose series is filtered again here and sent to the waveform window. Save writes the
+ * Play and Save. A WinForms timer steps through the display frames. A click picks one pixel and a
+ * drag picks a rectangular region; the X/Y boxes and arrow buttons move either. The average series
+ * of the picked pixels is filtered again here and sent to the waveform window. Save writes the
  * filtered values as 12-bit frames.
  */
 using ImageAccess;
@@ -63,8 +64,8 @@
     FilteredWfrmDisplay _fwd;
     private bool _wfrmDisplayed;
     /// <summary>
-    /// Recording pixels per displayed pixel. MouseDown uses it to turn a click into frame
-    /// coordinates.
+    /// Recording pixels per displayed pixel. ToFramePixel uses it to turn a mouse position into
+    /// frame coordinates.
     /// </summary>
     private double _zoomRatio;
     private Pen _pen;
@@ -77,6 +78,16 @@
     /// Frame timestamps from the last OK run, written into the saved file.
     /// </summary>
     DateTime[] _arDateTimes;
+    private static readonly Size _singlePixel = new(1, 1);
+    /// <summary>
+    /// Size, in recording pixels, of the region that the waveform averages. The X/Y boxes hold the
+    /// region's centre, so moving them moves the whole region.
+    /// </summary>
+    private Size _regionSize = _singlePixel;
+    /// <summary>
+    /// Where the mouse went down on the picture, or null when no drag is under way.
+    /// </summary>
+    private Point? _dragStart;
 
     #endregion Members
 
@@ -93,6 +104,8 @@
         _playbackImage = new PictureBox();
         _playbackImage.SizeMode = PictureBoxSizeMode.Zoom;
         _playbackImage.MouseDown += _playbackImage_MouseDown;
+        _playbackImage.MouseMove += _playbackImage_MouseMove;
+        _playbackImage.MouseUp += _playbackImage_MouseUp;
         panelImageControl.Controls.Add(_playbackImage);
 
         // Index 3 is "Highpass" in the designer's item list.
@@ -132,6 +145,8 @@
             // With this null, UpdateWaveformPlot does nothing until a run on the new recording
             // succeeds.
             _originalValues = null;
+            // A region picked on the old recording may not even fit into the new one's frames.
+            _regionSize = _singlePixel;
         }
         _imageFileAccess = imageFileAccess;
         _recProps = recProps;
@@ -312,8 +327,8 @@
     {
         // Y grows downward in image coordinates, so Up decrements y.
         var y = Convert.ToInt32(textBoxWfrmY.Text);
-        // The coordinate stays in 0..Height-1 (or 0..Width-1 for x); typed values and clicks are
-        // clamped the same way when the waveform is updated.
+        // The coordinate stays in 0..Height-1 (or 0..Width-1 for x). Updating the waveform then
+        // clamps it further when a region larger than one pixel has to stay inside the frame.
         if (y > 0)
         {
             y--;
@@ -389,9 +404,15 @@
 
     private void UpdateWaveformBasedOnCurrentValues()
     {
-        // For example, with Width 640, a typed 700 becomes 639 and -5 becomes 0.
-        var x = Math.Max(0, Math.Min(Convert.ToInt32(textBoxWfrmX.Text), _recProps.Width - 1));
-        var y = Math.Max(0, Math.Min(Convert.ToInt32(textBoxWfrmY.Text), _recProps.Height - 1));
+        // The centre is clamped so that the whole region stays inside the frame. For example, with
+        // Width 640 and one pixel, a typed 700 becomes 639 and -5 becomes 0; with a region 21
+        // pixels wide they become 629 and 10.
+        var halfWidth = _regionSize.Width / 2;
+        var halfHeight = _regionSize.Height / 2;
+        var maxX = _recProps.Width - _regionSize.Width + halfWidth;
+        var maxY = _recProps.Height - _regionSize.Height + halfHeight;
+        var x = Math.Max(halfWidth, Math.Min(Convert.ToInt32(textBoxWfrmX.Text), maxX));
+        var y = Math.Max(halfHeight, Math.Min(Convert.ToInt32(textBoxWfrmY.Text), maxY));
         // Writing the clamped values back matters, because DrawCrosshairs and UpdateWaveformPlot
         // parse the boxes again.
         textBoxWfrmX.Text = x.ToString();
@@ -406,22 +427,43 @@
 
     private void DrawCrosshairs()
     {
+        var region = GetRegion();
+
+        // The coordinates are in the bitmap's own pixels. A single pixel gets two lines spanning
+        // x-5..x+5 and y-5..y+5, a larger region gets its outline, all with the red 2-pixel pen.
+        var bmp = _original;
+        var newBmp = new Bitmap(bmp.Width, bmp.Height);
+
+        using (var draw = Graphics.FromImage(newBmp))
+        {
+            draw.DrawImage(bmp, 0, 0);
+            if (_regionSize == _singlePixel)
+            {
+                draw.DrawLine(_pen, new Point(region.X - 5, region.Y), new Point(region.X + 5, region.Y));
+                draw.DrawLine(_pen, new Point(region.X, region.Y - 5), new Point(region.X, region.Y + 5));
+            }
+            else
+            {
+                draw.DrawRectangle(_pen, region);
+            }
+        }
+
+        // A drag redraws on every mouse move, so the marked copy replaced here is freed at once.
+        var previous = _playbackImage.Image;
+        _playbackImage.Image = newBmp;
+        if (previous != _original)
+        {
+            previous?.Dispose();
+        }
+    }
+
+    private Rectangle GetRegion()
+    {
         var x = Convert.ToInt32(textBoxWfrmX.Text);
         var y = Convert.ToInt32(textBoxWfrmY.Text);
 
-        // The coordinates are in the bitmap's own pixels. Each line spans x-5..x+5 (or y-5..y+5),
-        // drawn with the red 2-pixel pen.
-        var bmp = _original;
-        var newBmp = new Bitmap(bmp.Width, bmp.Height);
-
-        using (var draw = Graphics.FromImage(newBmp))
-        {
-            draw.DrawImage(bmp, 0, 0);
-            draw.DrawLine(_pen, new Point(x - 5, y), new Point(x + 5, y));
-            draw.DrawLine(_pen, new Point(x, y - 5), new Point(x, y + 5));
-        }
-
-        _playbackImage.Image = newBmp;
+        // For one pixel both halves are 0, so the region starts at (x, y) itself.
+        return new Rectangle(new Point(x - _regionSize.Width / 2, y - _regionSize.Height / 2), _regionSize);
     }
 
     private void Filtering_FormClosing(object sender, FormClosingEventArgs e)
@@ -437,29 +479,7 @@
             return;
         }
 
-        var x = Convert.ToInt32(textBoxWfrmX.Text);
-        var y = Convert.ToInt32(textBoxWfrmY.Text);
-
-        // Frames are stored row-major, so the pixel at (x, y) is at y * Width + x in every frame.
-        // For example, with Width 640, (10, 2) maps to 1290. UpdateWaveformBasedOnCurrentValues
-        // has kept x and y inside the frame.
-        int pos = y * _recProps.Width + x;
-
-        var originalData = new float[_recProps.TotalNumImages];
-        double mean = 0;
-
-        // This gathers one pixel's value across all frames and then subtracts their mean. For
-        // example, 100, 102, 98 has mean 100 and becomes 0, 2, -2.
-        for (int i = 0; i < _recProps.TotalNumImages; i++)
-        {
-            originalData[i] = _originalValues[i][pos];
-            mean += originalData[i];
-        }
-        mean = mean / _recProps.TotalNumImages;
-        for (var i = 0; i < (int)_recProps.TotalNumImages; i++)
-        {
-            originalData[i] -= (float)mean;
-        }
+        var originalData = GetRegionWaveform();
 
         var filteredData = new float[originalData.Length];
         // The copy is what gets plotted as "filtered" when the type is None, because no filter
@@ -505,16 +525,111 @@
         _fwd.Populate(originalData, filteredData, _recProps);
     }
 
+    private float[] GetRegionWaveform()
+    {
+        var region = GetRegion();
+        var frameWidth = _recProps.Width;
+        var pixelCount = region.Width * region.Height;
+        var waveform = new float[_recProps.TotalNumImages];
+
+        // Frames are stored row-major, so the pixel at (x, y) is at y * Width + x in every frame.
+        // For example, with Width 640, (10, 2) maps to 1290. Each iteration averages the region in
+        // one frame and writes only that frame's slot.
+        _ = Parallel.For(0, waveform.Length, i =>
+        {
+            var frame = _originalValues[i];
+            long sum = 0;
+            for (var y = region.Top; y < region.Bottom; y++)
+            {
+                for (var x = region.Left; x < region.Right; x++)
+                {
+                    sum += frame[y * frameWidth + x];
+                }
+            }
+            waveform[i] = (float)((double)sum / pixelCount);
+        });
+
+        // The mean over time is subtracted. For example, 100, 102, 98 has mean 100 and becomes
+        // 0, 2, -2.
+        double mean = 0;
+        for (var i = 0; i < waveform.Length; i++)
+        {
+            mean += waveform[i];
+        }
+        mean = mean / waveform.Length;
+        for (var i = 0; i < waveform.Length; i++)
+        {
+            waveform[i] -= (float)mean;
+        }
+
+        return waveform;
+    }
+
     private void _playbackImage_MouseDown(object sender, MouseEventArgs e)
     {
-        // With _zoomRatio 0.94, a click at (340, 255) maps to about (320, 240). Clamping happens
-        // in UpdateWaveformBasedOnCurrentValues.
-        int x = (int)(e.X * _zoomRatio);
-        int y = (int)(e.Y * _zoomRatio);
-
-        textBoxWfrmX.Text = x.ToString();
-        textBoxWfrmY.Text = y.ToString();
+        // The pixel under the mouse is plotted at once; a drag may still grow it into a region.
+        _dragStart = e.Location;
+        SelectRegion(e.Location, e.Location);
         this.UpdateWaveformBasedOnCurrentValues();
+    }
+
+    private void _playbackImage_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (_dragStart == null || e.Button == MouseButtons.None)
+        {
+            return;
+        }
+
+        // Only the outline follows the mouse. The waveform is filtered once, on release.
+        SelectRegion(_dragStart.Value, e.Location);
+        if (!_playbackTimer.Enabled)
+        {
+            this.DrawCrosshairs();
+        }
+    }
+
+    private void _playbackImage_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (_dragStart == null)
+        {
+            return;
+        }
+
+        SelectRegion(_dragStart.Value, e.Location);
+        _dragStart = null;
+        // A single pixel is always the one that MouseDown has already plotted.
+        if (_regionSize != _singlePixel)
+        {
+            this.UpdateWaveformBasedOnCurrentValues();
+        }
+    }
+
+    private void SelectRegion(Point anchor, Point current)
+    {
+        // Movement within the system's drag size is an unsteady click, not a drag.
+        var slack = SystemInformation.DragSize;
+        if (Math.Abs(current.X - anchor.X) <= slack.Width / 2 && Math.Abs(current.Y - anchor.Y) <= slack.Height / 2)
+        {
+            current = anchor;
+        }
+
+        var start = ToFramePixel(anchor);
+        var end = ToFramePixel(current);
+
+        // Both corner pixels belong to the region. For example, columns 100 to 120 give width 21
+        // and centre 110, whichever way the mouse was dragged.
+        _regionSize = new Size(Math.Abs(end.X - start.X) + 1, Math.Abs(end.Y - start.Y) + 1);
+        textBoxWfrmX.Text = (Math.Min(start.X, end.X) + _regionSize.Width / 2).ToString();
+        textBoxWfrmY.Text = (Math.Min(start.Y, end.Y) + _regionSize.Height / 2).ToString();
+    }
+
+    private Point ToFramePixel(Point location)
+    {
+        // With _zoomRatio 0.94, (340, 255) maps to about (320, 240). A drag can leave the picture,
+        // so the result is clamped to the frame.
+        int x = (int)(location.X * _zoomRatio);
+        int y = (int)(location.Y * _zoomRatio);
+        return new Point(Math.Max(0, Math.Min(x, _recProps.Width - 1)), Math.Max(0, Math.Min(y, _recProps.Height - 1)));
     }
 
     private void buttonSave_Click(object sender, EventArgs e)
